The class that describes the automatic Pix charge webhook states several facts twice. The bank number is typed into both the API code and the bank code, each default address is spelled out once for the token and again for registration, and accreditation is declared absent by its type and again by a separate flag. A later change to one copy can silently leave the other behind. Each fact should be stated in one place. The creation of the parameter list should also sit with its declaration. Every value callers read today must stay exactly the same.

This class is a description: nearly every member returns a fixed value, and other code reads those values to list and configure the integration. The trouble is that some of the values are not independent. CodigoApi returns "208_PIX_AUTOMATICO_V1.0" while BancoCodigo, two lines further down, returns "208", and the comment on CodigoApi already says that it is made of the BancoCodigo value plus a suffix. The code does not do what that comment says; it only happens to agree with it.

The addresses have the same problem. UriToken and UriRegistro carry the same production literal, and UriTokenTeste and UriRegistroTeste carry the same test literal. Only the registration address is offered for editing, so someone who moves the defaults to another address naturally looks at the registration pair. The token pair would then keep the old address with nothing on screen to reveal it. Reading UriToken from UriRegistro and UriTokenTeste from UriRegistroTeste removes that trap, provided I keep production with production and test with test.

The third pair is accreditation. TipoCredenciamento is TipoCredenciamentoApiEnum.Nenhum and HabilitaCredenciamento is false, and the comment explains that the two match. The flag is a consequence of the type, so I compute it as TipoCredenciamento being different from Nenhum. I leave UrlCredenciamento as its own literal, because an address cannot be derived from the type and there is nothing to share there.

I considered private constants for the bank number and the two addresses. They would work, but they would add a third name for each fact beside the two public ones, and a reader would have to follow both members back to the constant. The class already has a natural owner in each case: BancoCodigo is the bank number, and the registration pair holds the addresses a user can actually see. Pointing the dependent member at its owner is shorter and says which one leads. I also leave the labels and switches of the disabled fields alone: equal values there are a coincidence of everything being off, not one fact written several times.

The constructor exists only to assign an empty list to ParametrosApi, which is far from where the property is declared. A property initializer does the same work in the declaration. The class then has no explicit constructor, but the compiler supplies a public one without parameters, so the webhook processing class, which creates this integration with no arguments, still compiles and gets the same object. The initializer runs once per instance, so two instances still hold two separate lists. That rules out writing the property as an expression body, which would build a fresh empty list on every read and lose whatever had been added.

Concrete values show that nothing moves. Today CodigoApi gives "208_PIX_AUTOMATICO_V1.0" from a literal; afterwards it joins "208" and "_PIX_AUTOMATICO_V1.0" and gives the same text, including the underscore that now begins the suffix. HabilitaCredenciamento gives false today by literal, and afterwards it compares Nenhum with Nenhum for inequality and gives false again. The difference appears only under a later change: if the type became some other accreditation kind, the present flag would still say false, while the derived one would say true.

There are small technical differences to weigh. CodigoApi becomes a concatenation evaluated on each read, so it can return a new string object each time; a comparison by value does not notice, and I doubt anything compares it by reference. None of the derived members refers back to a member that depends on it, so there is no risk of endless recursion. Property initializers arrived in the same language version as the expression-bodied members used throughout, so no newer compiler is needed.

Some comments have to follow. The header claims that every member except ParametrosApi is a constant expression, which stops being true, so it should instead name the members that are read from others and keep the point that instances differ only in the list. The remark about where the list is created belongs beside the property. The note on the registration field currently covers both its visibility and its defaults; I split it so that the defaults carry their own remark that the token members return them too, because that is what a person changing them needs to know.

A test should pin the public values as literals rather than rebuild them from the other members: the full API code, the bank code, all four addresses, Nenhum and false for accreditation. It should also check that a new instance has an empty ParametrosApi, that an item added to it is still there on the next read, and that a second instance does not see it. Since API codes are probably matched against saved configuration, the exact text of CodigoApi is the most important of these.

@@ -3,8 +3,10 @@
  * integrations. It supplies fixed identifiers, the label and visibility of each settings field,
  * and default production and test addresses. Only the registration address is offered for editing.
  * The token address, token, the three keys, token validity, certificate and accreditation are
- * switched off. Every member except ParametrosApi is a constant expression, so instances differ
- * only in what gets added to that list.
+ * switched off. A value that follows from another member is read from it: CodigoApi from
+ * BancoCodigo, the token addresses from the registration addresses, and HabilitaCredenciamento
+ * from TipoCredenciamento. Everything else except ParametrosApi is a constant expression, so
+ * instances differ only in what gets added to that list.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -17,18 +19,10 @@
     {
 
         /// <summary>
-        /// ParametrosApi has no setter, so this is the only place the list is created, and it
-        /// starts empty.
+        /// Made of the BancoCodigo value followed by the product name and version suffix, so the
+        /// bank number is written only once, in BancoCodigo.
         /// </summary>
-        public IntegracaoWebHookBtgPixAutomaticoV10()
-        {
-            this.ParametrosApi = new List<IParametroApi>();
-        }
-
-        /// <summary>
-        /// Made of the BancoCodigo value followed by the product name and version suffix.
-        /// </summary>
-        public string CodigoApi => "208_PIX_AUTOMATICO_V1.0";
+        public string CodigoApi => BancoCodigo + "_PIX_AUTOMATICO_V1.0";
         public string DescricaoApi => "WebHook PIX Automático BTG";
         public string BancoCodigo => "208";
         public string Pais => "BR";
@@ -38,14 +32,21 @@
         /// </summary>
         public bool ExibirUriToken => false;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://webhook.relay-provider.example/api";
-        public string UriTokenTeste => "https://webhook-stg.relay-provider.example/api";
         /// <summary>
-        /// The one address field shown to the user. UriRegistro and UriRegistroTeste supply its
-        /// defaults for the production and test environments.
+        /// The token defaults are the registration defaults, environment by environment, so each
+        /// address is written only once, in UriRegistro and UriRegistroTeste.
+        /// </summary>
+        public string UriToken => UriRegistro;
+        public string UriTokenTeste => UriRegistroTeste;
+        /// <summary>
+        /// The one address field shown to the user.
         /// </summary>
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL WebHook Cobrança BTG";
+        /// <summary>
+        /// Default addresses for the production and test environments. UriToken and UriTokenTeste
+        /// return them too.
+        /// </summary>
         public string UriRegistro => "https://webhook.relay-provider.example/api";
         public string UriRegistroTeste => "https://webhook-stg.relay-provider.example/api";
         public bool ExibirToken => false;
@@ -71,14 +72,18 @@
         /// instead of PixAutomatico.
         /// </summary>
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.PixAutomatico;
-        public List<IParametroApi> ParametrosApi { get; }
+        /// <summary>
+        /// There is no setter, so this is the only place the list is created, and each instance
+        /// starts with its own empty one.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi { get; } = new List<IParametroApi>();
         public TipoWebHookEnum TipoWebHookEnum => TipoWebHookEnum.Cobranca;
         /// <summary>
-        /// No accreditation is used, which matches the empty UrlCredenciamento and
-        /// HabilitaCredenciamento set to false.
+        /// No accreditation is used, which matches the empty UrlCredenciamento.
+        /// HabilitaCredenciamento is derived from this value, so the two cannot disagree.
         /// </summary>
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
-        public bool HabilitaCredenciamento => false;
+        public bool HabilitaCredenciamento => TipoCredenciamento != TipoCredenciamentoApiEnum.Nenhum;
     }
 }
